One stored notification provider entry with damaged settings currently stops the database overrides of every other entry from loading. An entry like that should be reported as having a configuration error, the same way unreadable secrets are, and its override should be ignored. The remaining entries must still load, so that a single bad row does not hold back the configuration of all channels.

The loop treats the two stored parts of an entry differently. Secrets go through `tryUnprotectSecrets`, which receives the `errors` set and returns something usable. The settings are read by `DeserializeSettings(entry.SettingsJson)` directly inside the `Flatten` call, with nothing around it. If that text cannot be read, the exception leaves the loop, no later entry reaches `data`, and the offending entry is never recorded in `errors`. The comment on `HasConfigurationError` matches this: it names only a missing catalog type and secrets that could not be unprotected.

Take two entries, the first with the truncated settings `{"Host":"mail"` and the second with `{"Host":"relay"}`. Under the present lines the first one throws while the arguments of `Flatten` are evaluated, and the second is never looked at. With the new lines the first is logged, its id goes into `errors`, and the loop moves on, so the second still writes its keys into `data`. An entry with valid settings passes the same dictionary to `Flatten` as before.

I have to decide what a damaged entry still contributes. Following the secrets path literally would mean emitting the type and secrets with empty settings. I prefer to skip the override completely. Otherwise stored credentials could be combined with a host or sender that comes from the configuration files, and that pairing is one nobody chose. The skip comes after `storedSecrets.AddRange(secrets.Values)`, so the secrets of a skipped entry are still collected. An entry whose secrets and settings are both unreadable adds the same id twice, which is harmless in a `HashSet<Guid>`.

The tolerance belongs in a private helper and not in `DeserializeSettings`. The entry service calls that static method directly on `entry.SettingsJson`, and returning an empty dictionary there could make damaged settings look like an entry that simply has none. The helper catches `JsonException` for malformed text. It also catches `ArgumentException`, because the method probably copies the parsed result into a case-insensitive dictionary, where a bare `null` document or keys such as `Host` and `host` would fail with that type. Anything else still propagates. Since the entry service reads settings on its own, whether its screens cope with a damaged row still has to be checked; this change covers only the reload.

A test should load a damaged entry ahead of a healthy one and check that the reload completes, that the healthy entry's keys are present, that the damaged one contributes none, and that `HasConfigurationError` is true only for the damaged id. Running it with truncated JSON, a bare `null` and two keys differing only in case pins down both caught exception types. A further case with readable secrets and damaged settings should confirm that those secrets are still redacted from error messages. The comment on `HasConfigurationError` has to mention settings as well, or it would no longer describe every reason for the flag.

@@ -79,7 +79,8 @@
         // used to sanitize send failures before they reach the UI or the attempt history
         public IReadOnlyList<string> KnownSecretValues => this.knownSecretValues;
 
-        // the entry's type is not in the catalog or its secrets could not be unprotected
+        // the entry's type is not in the catalog, its settings could not be read or its secrets
+        // could not be unprotected
         public bool HasConfigurationError(Guid entryId) => this.entriesWithConfigurationError.Contains(entryId);
 
         // facade over the error sanitizer using the loader's current secret vocabulary
@@ -238,12 +239,19 @@
                 var secrets = this.tryUnprotectSecrets(entry, errors);
                 storedSecrets.AddRange(secrets.Values);
 
+                // Without its settings the override is ignored as a whole, so the stored secrets
+                // are never combined with settings from the files.
+                var settings = this.tryDeserializeSettings(entry, errors);
+
+                if (settings == null)
+                    continue;
+
                 // created from the UI the stored Type is the truth; otherwise the value the
                 // configuration files declare decides whether the override is valid at all
                 var emittedType = GetEmittedType(entry, catalogType, baseConfiguration);
 
                 foreach (var (key, value) in NotificationProviderCatalog.Flatten(
-                             entry.Channel, entry.ProviderName, emittedType, DeserializeSettings(entry.SettingsJson), secrets))
+                             entry.Channel, entry.ProviderName, emittedType, settings, secrets))
                     data[key] = value;
             }
 
@@ -296,6 +304,28 @@
                 errors.Add(entry.Id);
 
                 return [];
+            }
+        }
+
+        // Returns null when the stored settings are damaged, as opposed to an empty dictionary
+        // when the entry has none.
+        private Dictionary<string, string>? tryDeserializeSettings(NotificationProviderEntry entry, HashSet<Guid> errors)
+        {
+            try
+            {
+                return DeserializeSettings(entry.SettingsJson);
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                // malformed JSON, or a document that does not fit a case-insensitive dictionary
+                // (a bare null, keys that differ only in case)
+                this.logger.LogError(ex,
+                    "Could not read the settings of notification provider {ProviderName} of channel {Channel}; its override is ignored",
+                    entry.ProviderName, entry.Channel);
+
+                errors.Add(entry.Id);
+
+                return null;
             }
         }
 
